The login bonus that the dog brings in does not behave reliably across more than one bonus. If the player leaves a bonus untouched until the next one is due, the new treasure silently replaces the old one and the first reward is lost. After the first bonus is collected, later bonuses come in on a container that may no longer react to taps. A tap with no treasure attached ends in a crash instead of doing nothing. Each bonus should wait until it is collected, be tappable every time it appears, and be claimed at most once.

The controller polls in Update. Once the level has been loaded longer than the random delay and the current game time has reached the next login bonus time, it calls LoginBonus, which asks DataLogic.LoginBonus for a treasure. The first time, it builds the container. Every time, it writes the treasure into bonusContainer.treasure and calls GoIn. A tap with zero delta turns the collider off and hands the stored treasure to UserGetBonusLogin, which adds tickets or food and, on success, shows the popup and calls GoOut.

The first weakness is in Update. Nothing there asks whether a bonus is already on screen and uncollected. DataLogic.LoginBonus probably records the bonus and pushes the next bonus time forward. If so, a player who ignores the dog will see Update fire again when that next time comes, and LoginBonus will overwrite bonusContainer.treasure with the new treasure. Take a bonus at 10:00 carrying two tickets, and suppose the next one is scheduled an hour later. If the player taps only at 11:30, the container holds whatever came at 11:00, and the two tickets are gone. This loss happens inside this class, because it keeps only one treasure slot and replaces it without checking.

The second weakness is the collider. OnTouch turns it off before collecting, and the only place that turns it back on is the full-warehouse branch. A successful collection leaves it off, and the container is reused for every later bonus because it is built only once. GoIn probably does not touch the collider, though that still has to be checked. If it does not, every bonus after the first arrives on a container that cannot be tapped. Turning the collider on when a new treasure is placed makes this class correct whatever GoIn does, and calling SetCollider(isEnable: true) twice is harmless.

The third weakness is at the end of UserGetBonusLogin. isReceived starts as true and is only set to false inside the `if (bonus != null)` block. When the treasure is null, the final block still runs and reads bonus.item_id, which throws. Today that cannot happen through this class, because the container exists only after a non-null treasure has been written into it.

I want a single notion of "a bonus is waiting to be collected", kept as a private bool isBonusPending. It becomes true when LoginBonus places a treasure and calls GoIn. It becomes false only when the treasure has really been handed over. Update returns early while it is true, so a due bonus is simply not requested yet. With the example above, the 10:00 tickets stay on the container until the 11:30 tap. After they are handed over the flag clears, and on a following frame Update finds the 11:00 time already passed and fetches the next treasure. Nothing is lost; the later bonus is only delayed.

I also considered queueing treasures in a list so the dog could bring several in a row. But LoginBonus probably has side effects in DataLogic, such as advancing the next bonus time and maybe saving. Holding off the request is the safer choice, because no treasure exists before the player can receive it. It also keeps the one-container design unchanged.

The full-warehouse path must keep the bonus pending. There isReceived is false, the popup shows and the collider is turned back on. The flag stays true, so Update still does not replace the treasure while the player clears space. This matches the existing comment that the bonus is kept so it can be tapped later.

In OnTouch I require the flag to be set and bonusContainer.treasure to be non-null before collecting. After a successful collection I clear the treasure as well as the flag. A stray tap while the container is leaving, or after it has left, then does nothing, instead of paying out the same treasure a second time. That double payout is possible today whenever a tap reaches the container after collection.

For the null case at the end of UserGetBonusLogin, there is nothing to hand over. Crashing helps no one, and leaving the flag set would block all further bonuses. I send the container out and clear the pending state, just as after a successful collection. The success path and the null path share a small private FinishBonus. It sets the treasure to null, clears the flag and calls GoOut, so the two cases cannot drift apart. The success path still shows ShowBonusLogin with the item id and quantity before the container leaves, in the same order as now.

Some things stay exactly as they are. The ticket branch, the food branch with its -1 check, the call to UnlockSpecialWorker for the dog, the tutorial early return, the delay test and the container setup in LoginBonus keep their behaviour. Nothing public changes: GetTag, OnTouch and the class name stay as they are. The logic controller only holds a reference to BonusController, and the test helper only creates it through Add, so both keep compiling and behave as before. The comment in Update gets updated to mention that a pending bonus also stops the check. The comment in OnTouch gets updated to say the tap must land on a bonus that is still waiting.

For edge cases, the flag starts false, so the first bonus after load arrives exactly as today. If DataLogic.LoginBonus returns null, the flag is not set, so Update keeps polling as it does now. A tap with a non-zero delta is still ignored. If the warehouse is full, the player can tap again and again. Each attempt reuses the same treasure until AddFood succeeds, and only then does the flag clear.

A test should pin down four things. First, once a treasure is pending, reaching the next bonus time again does not call DataLogic.LoginBonus and does not change bonusContainer.treasure. Second, after a successful zero-delta tap the collider is enabled again when the next treasure arrives. Third, a second tap after collection adds nothing. Fourth, a full-warehouse result keeps the same treasure pending and tappable.

@@ -10,6 +10,7 @@
 	private Camera m_Camera;
 	private BonusContainer bonusContainer;
 	private float delay = 5f;
+	private bool isBonusPending;
 
 	private void Awake()
 	{
@@ -32,8 +33,13 @@
 		{
 			return;
 		}
-		// Skipped while a tutorial runs. After the load delay, it fires whenever the current time
-		// has reached the next login bonus time.
+		// Skipped while a tutorial runs and while a bonus is still waiting to be collected, so a
+		// pending treasure is never replaced. After the load delay, it fires whenever the current
+		// time has reached the next login bonus time.
+		if (isBonusPending)
+		{
+			return;
+		}
 		if (Time.timeSinceLevelLoad > delay && GameTime.Now.Subtract(DataLogic.NextLoginBonus()).TotalSeconds >= 0.0)
 		{
 			LoginBonus();
@@ -63,7 +69,11 @@
 			}
 			if (bonusContainer != null)
 			{
+				// The reused container had its collider turned off by the last collection, so it
+				// is enabled again for the new treasure.
 				bonusContainer.treasure = dTreasure;
+				bonusContainer.SetCollider(isEnable: true);
+				isBonusPending = true;
 				bonusContainer.GoIn();
 			}
 		}
@@ -71,9 +81,9 @@
 
 	public void OnTouch(GameObject go, Vector3 delta)
 	{
-		// Only a touch with zero delta collects. The collider is turned off to stop repeat taps
-		// until the result is known.
-		if (delta == Vector3.zero && bonusContainer != null)
+		// Only a touch with zero delta on a bonus that is still waiting collects. The collider is
+		// turned off to stop repeat taps until the result is known.
+		if (delta == Vector3.zero && bonusContainer != null && isBonusPending && bonusContainer.treasure != null)
 		{
 			bonusContainer.SetCollider(isEnable: false);
 			UserGetBonusLogin(bonusContainer.treasure);
@@ -106,10 +116,23 @@
 			}
 			DataLogic.UnlockSpecialWorker(DPerson.PERSON_ID_DOG);
 		}
-		if (isReceived)
+		if (bonus == null)
+		{
+			// Nothing to hand over: clear the pending state so the next bonus can come in.
+			FinishBonus();
+		}
+		else if (isReceived)
 		{
 			GamePopup.ShowBonusLogin(bonus.item_id, bonus.quantity);
-			bonusContainer.GoOut();
+			FinishBonus();
 		}
 	}
+
+	private void FinishBonus()
+	{
+		// The treasure is cleared so a late tap cannot claim it a second time.
+		bonusContainer.treasure = null;
+		isBonusPending = false;
+		bonusContainer.GoOut();
+	}
 }
